The seed bar does not slide. Hiding it or bringing it back moves it the whole 600 units in one frame, so it pops out of view and snaps back. We want it to animate between its shown and hidden places, with the duration set in the Inspector, and 0 should keep today's instant jump. Hiding and showing quickly in a row must turn the bar around cleanly, never overshoot, and never leave it stuck halfway. That includes the panel being disabled mid-move, or a show or hide arriving while the panel is inactive.

Today CacheSeedPanel and ShowSeedPanel each change anchoredPosition in a single step. CacheSeedPanel adds Vector2.down * 600, but only when the position equals seedPanel_originPos. ShowSeedPanel adds Vector2.up * 600 whenever the position differs from it. The header says the bar "slides", but nothing happens over time. The jump is instant, and that is the missing piece I want to supply.

The way the code tells "shown" from "hidden" is what blocks a plain animation. The state is read back from the position itself: equal to the origin means shown, anything else means hidden. That works only because the bar is never anywhere but the two end points. Once the bar moves over several frames, every in-between position counts as "hidden". Say ShowSeedPanel runs while the bar sits at y -200 on its way down from 100. The present rule adds 600 and sends it to 400, above where it belongs. So I cannot bolt a tween onto these two methods. The state has to live somewhere other than the position.

I keep a private seedPanelHidden flag. It records the state the bar is in or heading to. CacheSeedPanel returns early if the flag is already set. Otherwise it sets the flag and slides to a fixed hidden target, seedPanel_originPos plus Vector2.down times the distance. ShowSeedPanel mirrors this: it returns early if the flag is clear, otherwise it clears it and slides back to seedPanel_originPos. Both targets are absolute rather than relative steps, so a reversal heads to the right place from wherever the bar is. Calling either method twice still does nothing the second time, just as the present equality checks ensure. The flag starts false, which matches the origin being recorded as the shown position in Awake.

The 600 moves into a private const, SeedPanelSlideDistance, because it is now used in two places. A read-only property gives the hidden position so the sum is written once. The duration becomes a public float, seedPanelSlideDuration, defaulting to 0.25. It carries a Tooltip in the same Chinese style as the existing SuccessLongerTipPanel one. A value of 0 or less jumps straight to the target, so a designer who dislikes the animation gets the old behaviour back.

For the motion I use a coroutine, which needs an IEnumerator and therefore a using System.Collections at the top. I considered driving it from Update with a lerp toward the target each frame. That keeps running on a panel that is idle nearly all the time, and the end condition needs a distance threshold. The coroutine runs only while a move is in progress. It ends by setting the exact target, so the bar always comes to rest on one of the two positions. A tweening library would also work, but the file uses nothing beyond UnityEngine and UnityEngine.UI, and this needs only a few lines.

SlideSeedPanelTo stops any slide still running before it starts a new one. Two coroutines fighting over anchoredPosition would make the bar jitter. The new slide starts from whatever position the bar has at that moment. Its duration scales with the distance left: seedPanelSlideDuration times the distance divided by SeedPanelSlideDistance. A reversal halfway down therefore takes half as long, instead of crawling back through the full duration. Mathf.SmoothStep clamps its t, so the last frame of the loop cannot overshoot. The final assignment after the loop removes any float error.

I step with Time.unscaledDeltaTime rather than deltaTime. The bar is UI, and if the game is probably paused with timeScale 0 at some point, a scaled timer would freeze the bar partway. An unscaled slide still finishes.

There are two lifecycle cases that could leave the bar half moved. First, StartCoroutine cannot run on an object that is not active, and ShowSeedPanel can be called from outside. PlantTree calls it directly, and Longerlife calls it after VideoLongerLife, which VideoAds invokes when the reward arrives, probably at a moment of its own choosing. So SlideSeedPanelTo checks isActiveAndEnabled and jumps straight to the target when it is false. Second, the panel can be disabled mid-slide. Unity stops coroutines when the GameObject is deactivated, and the bar would stay wherever it was. OnDisable therefore calls FinishSeedPanelSlide first. If a slide was running, it stops it, clears the handle, and places the bar at the position the flag names. Next time OnEnable calls ShowSeedPanel, the flag and the position agree again.

That OnEnable path is also worth checking for the first run. Awake records the origin and leaves the flag false. OnEnable follows and calls ShowSeedPanel, which sees the flag clear and returns after the button and marker changes. The present code does the same, because the position equals the origin at that moment. Nothing moves on first show in either version.

Here is one example, assuming the origin is y 100. Under the present lines, CacheSeedPanel moves the bar to -500 in the same frame, and ShowSeedPanel puts it back at 100 in the same frame. Under the new lines, CacheSeedPanel sets the flag and the bar eases from 100 to -500 over 0.25 seconds of real time. If ShowSeedPanel comes when the bar is at -200, the flag clears and the running slide is stopped. A new slide starts from -200 toward 100: 300 units, so 0.125 seconds. Under the old rule that same call would have produced 400. The old code never hits that case only because it never pauses between end points.

A second example has the duration set to 0. CacheSeedPanel sets the flag and assigns -500 at once. A second CacheSeedPanel returns early, and ShowSeedPanel assigns 100. That matches today's visible behaviour exactly. The only difference is that the targets are absolute, so any stray offset from elsewhere is corrected rather than carried along.

Some comments change meaning. The header gains a clause saying the 600-unit move is animated over seedPanelSlideDuration. The Awake comment claims the origin is recorded so the two methods can tell which position the bar is in. After this change that is false: it is the fixed anchor that both targets come from, so I reword it. The "for example y 100 becomes -500" comments inside the two methods become "slides to". The guards are now described as "shown or heading there" rather than "from the starting position". Callers see no signature changes. LongerDayButton still calls CacheSeedPanel, and PlantTree and Longerlife still call ShowSeedPanel. Both still toggle b_cacheSeedPanel, and ShowSeedPanel still hides plantTree.

A test should pin these down. With the duration at 0, a hide followed by a show returns anchoredPosition exactly to the recorded origin. Two hides in a row leave it at the origin minus 600, not 1200. Disabling the panel partway through a slide leaves the bar on the target position. With a positive duration in play mode, a show issued halfway through a hide ends at the origin and never passes above it. The existing quiz test sets prolongDays to 0 and calls LongerLifeByDays, which returns before reaching CacheSowPanel, so it does not touch the seed bar code.

@@ -4,8 +4,9 @@
  * once a prolong amount is chosen. Planting goes from ShowSowPanel, through PlantTree calling
  * AllowSow or DontAllowSow, to StartPlantTree. Extending a tree goes through LongerHowManyDays,
  * then LongerLifeByDays, which pays with a video, an item or a seed. The seed bar slides 600 units
- * between its starting and hidden positions.
+ * between its starting and hidden positions, animated over seedPanelSlideDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,12 @@
     public Button b_cacheSeedPanel;
     private RectTransform seedPanelRecttrans;
     private Vector2 seedPanel_originPos;
+    [Tooltip("种子栏滑动时长（秒），为0时立即移动")]
+    public float seedPanelSlideDuration = 0.25f;
+    private const float SeedPanelSlideDistance = 600f;
+    // The state the bar is in or heading to; the position alone is ambiguous while a slide runs.
+    private bool seedPanelHidden;
+    private Coroutine seedPanelSlide;
 
     /// <summary>
     /// Days added by the next extension: set to 7 by ShowSowPanel, to the chosen value by
@@ -60,8 +67,8 @@
         treeInfoText = treeInfos.GetComponentInChildren<Text>();
         seedPanelRecttrans = seedPanel.GetComponent<RectTransform>();
 
-        // Recorded so CacheSeedPanel and ShowSeedPanel can tell which of the two positions the bar
-        // is in.
+        // Recorded as the shown position; the hidden one lies SeedPanelSlideDistance below it, and
+        // both slides aim at these fixed targets.
         seedPanel_originPos = seedPanelRecttrans.anchoredPosition;
     }
     public string TreeName(string tree)
@@ -101,6 +108,8 @@
 
     void OnDisable()
     {
+        // A slide cut short here would leave the bar between the two positions.
+        FinishSeedPanelSlide();
         seedTime = false;
         longerLifeTime = false;
         plantTime = false;
@@ -249,23 +258,67 @@
     public void CacheSeedPanel()
     {
         b_cacheSeedPanel.gameObject.SetActive(false);
-        // Moves down only from the starting position, so repeated calls do not push it further;
-        // for example y 100 becomes -500.
-        if (seedPanelRecttrans.anchoredPosition == seedPanel_originPos)
-        {
-            seedPanelRecttrans.anchoredPosition += Vector2.down * 600;
-        }
+        // Moves down only when the bar is shown or heading there, so repeated calls do not push it
+        // further; for example y 100 slides to -500.
+        if (seedPanelHidden)
+            return;
+        seedPanelHidden = true;
+        SlideSeedPanelTo(SeedPanelHiddenPos);
     }
     public void ShowSeedPanel()
     {
         b_cacheSeedPanel.gameObject.SetActive(true);
         // Showing the bar also hides the planting marker.
         plantTree.SetActive(false);
-        // The reverse move, again applied once; for example y -500 returns to 100.
-        if (seedPanelRecttrans.anchoredPosition != seedPanel_originPos)
-        {
-            seedPanelRecttrans.anchoredPosition += Vector2.up * 600;
-        }
+        // The reverse move, again applied once; for example y -500 slides back to 100.
+        if (!seedPanelHidden)
+            return;
+        seedPanelHidden = false;
+        SlideSeedPanelTo(seedPanel_originPos);
+    }
+    Vector2 SeedPanelHiddenPos
+    {
+        get { return seedPanel_originPos + Vector2.down * SeedPanelSlideDistance; }
+    }
+    void SlideSeedPanelTo(Vector2 target)
+    {
+        // A slide still running is replaced, so a quick show after hide turns back from where
+        // the bar is now.
+        if (seedPanelSlide != null)
+        {
+            StopCoroutine(seedPanelSlide);
+            seedPanelSlide = null;
+        }
+        // Coroutines cannot start on an inactive object, so the bar jumps instead.
+        if (seedPanelSlideDuration <= 0f || !isActiveAndEnabled)
+        {
+            seedPanelRecttrans.anchoredPosition = target;
+            return;
+        }
+        seedPanelSlide = StartCoroutine(SlideSeedPanel(target));
+    }
+    IEnumerator SlideSeedPanel(Vector2 target)
+    {
+        Vector2 start = seedPanelRecttrans.anchoredPosition;
+        // A partial distance takes a matching part of the duration.
+        float duration = seedPanelSlideDuration * Vector2.Distance(start, target) / SeedPanelSlideDistance;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            seedPanelRecttrans.anchoredPosition = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+        }
+        seedPanelRecttrans.anchoredPosition = target;
+        seedPanelSlide = null;
+    }
+    void FinishSeedPanelSlide()
+    {
+        if (seedPanelSlide == null)
+            return;
+        StopCoroutine(seedPanelSlide);
+        seedPanelSlide = null;
+        seedPanelRecttrans.anchoredPosition = seedPanelHidden ? SeedPanelHiddenPos : seedPanel_originPos;
     }
     #endregion
 
